The settings tests leave several promised behaviours unchecked. The clone test edits only the copy and never checks that the original keeps its artist tag and its ftp entry, so a clone that shares children with its source would still pass. No test sets the same option twice under different capitals, saves a value holding XML markup characters, checks that Save releases the file, or puts an unknown option type anywhere but line 2. The suite should cover each of these so that regressions in cloning, escaping, file handling and error positions are caught.

The suite has four tests. The clone test builds a Job item with a tags/Artist option and an "Upload Site" entry under ftp, clones it, changes the artist on the copy and deletes the ftp entry from the copy. It then checks that the copy has one child under tags, that the deleted entry is gone when looked up in lower case, and that the copy survives a save and load. It never reads the original `instance` again. A Clone that returned a new top-level item but shared its child items would pass every one of those assertions, even though editing the copy would then also change the original. That is the main promise of a clone, so I add two checks after the copy's edits: the original must still read "Someone" under tags/artist, and its ftp/upload site entry must still be there. I look both up in lower case, which also exercises case-insensitive lookup on the untouched tree.

The header comment says path lookups ignore case. The clone test sets tags/Artist twice with the same capitals, so it never tests a replacement where the two paths differ only in case. If SetStringOption matched names case-insensitively when reading but not when deciding whether to replace, a call to "TAGS/artist" after "tags/Artist" would create a second tags branch, and which value a later lookup returned would depend on child order. I add a test that sets both spellings on a fresh root. It asserts that the root holds a single child, that tags holds a single child, and that "Tags/ARTIST" reads "Other". Under the expected behaviour the second call overwrites the first, so both counts are one. Under the faulty one, root.contents would hold two tags items and the first Single assertion would fail.

The round-trip test covers non-ASCII text only ("/music/Été.wav"). The characters most likely to break an XML writer are ampersands, angle brackets and quotes, because values are probably written as attributes, the same way the hand-written files in the other tests hold `value="1"`. I add a sibling test with the value `Rock & Roll <Live> "Side A" 'B'`. It saves, loads, saves again and asserts both that the loaded string matches exactly and that the second file matches the first byte for byte. The byte comparison catches double escaping, where a loaded "&amp;" would be escaped again on the second save and the files would diverge. The value comparison catches a loader that does not unescape. I keep it separate from the non-ASCII test so that a failure points at escaping rather than encoding.

I considered folding the markup value into the existing non-ASCII test by saving two options. That would tie two unrelated failure causes to one test name, and the existing test reads well as it is, so I leave it untouched.

LoadReleasesTheFile opens the file with FileShare.None after Load to prove no handle remains. Save has the same risk, since a writer or stream left undisposed would keep the file locked, and nothing checks it. The application saves settings and probably reloads or rewrites them later in the same process, so a leaked handle from Save matters as much as one from Load. The new SaveReleasesTheFile test mirrors the existing pattern: build a small root, save it, then open the file for read and write with FileShare.None inside a using block. On a platform that enforces sharing modes, that open throws if Save left the file open.

The unknown-type test writes a two-element file and asserts line 2. Line 2 is also the first line inside the root path, so a loader that reported the line of the first child element, or counted only direct children of the root, could pass by accident. I add a file with a valid int option on line 2, a nested `global` path opening on line 3 and the float option on line 4. The int type is one Load already accepts, since LoadReleasesTheFile loads such a file without error, so the only bad element is the float on line 4. Nesting a path element inside another is probably how saved trees look, given that Save writes multi-segment paths such as options/instances/job. The test asserts `e.line` equals 4. A loader that reported its parent path would give 3, and one that reported the first child would give 2, and both would fail.

As a worked example, take the case test. With "tags/Artist" set to "Someone" and then "TAGS/artist" set to "Other", the expected tree is root → tags → artist = "Other". A lookup of "Tags/ARTIST" then gives "Other", and both Single assertions see exactly one child. In the markup test, the first file holds the escaped form of the value and the loaded item returns the raw text again. The second save then writes the same escaped form, so both byte arrays match.

Every new test works inside the per-test temporary folder from the constructor, and Dispose deletes that folder recursively. They reuse the file name "settings.xml" as the existing tests do, which is safe because each instance has its own folder. None of the new code needs another import: File, FileStream, Path and Assert already appear in the file.

The header comment lists what the assertions expect, and after this it would be incomplete. I extend it to say that a clone must be independent of its source, that replacement ignores case as well as lookup, that the byte-for-byte round trip also holds for markup characters, that Save releases the file as Load does, and that the error line holds however deep the bad option is nested. No existing assertion is removed or loosened. The clone test only gains checks, and the other three tests stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Builds XmlItem settings trees, clones and edits them, and round-trips them through XmlLoader in
- * a temporary folder for each test. The assertions expect path lookups to ignore case, a second
- * save of loaded data to match the first byte for byte, Load to release the file, and an unknown
- * option type to raise an error carrying its line.
+ * a temporary folder for each test. The assertions expect a clone to be independent of its source,
+ * path lookups and replacements to ignore case, a second save of loaded data to match the first
+ * byte for byte (also for values holding markup characters), Load and Save to release the file,
+ * and an unknown option type to raise an error carrying its line, however deeply it is nested.
  */
 using System;
 using System.IO;
@@ -42,11 +43,28 @@
             // Deleted under its original capitals, the entry must also be gone when looked up in
             // lower case.
             Assert.Null(copy.GetItem("ftp/upload site"));
+            // The edits to the copy must leave the original alone.
+            Assert.Equal("Someone", instance.GetString("tags/artist"));
+            Assert.NotNull(instance.GetItem("ftp/upload site"));
             XmlItem root = new XmlItem(true) { name = "root" };
             root.SetItem("options/instances/" + copy.name, copy);
             string file = Path.Combine(folder, "Job.xml");
             new XmlLoader().Save(root, file);
             Assert.Equal("Other", new XmlLoader().Load(file).GetString("options/instances/job/tags/artist"));
+        }
+
+        [Fact]
+        public void SettingAnOptionUnderOtherCapitalsReplacesIt()
+        {
+            XmlItem root = new XmlItem(true) { name = "root" };
+            root.SetStringOption("tags/Artist", "Someone");
+            root.SetStringOption("TAGS/artist", "Other");
+
+            // Both paths name the same option, so the second call must overwrite the first rather
+            // than add a sibling under a differently spelt parent.
+            Assert.Single(root.contents);
+            Assert.Single(root.GetItem("tags").contents);
+            Assert.Equal("Other", root.GetString("Tags/ARTIST"));
         }
 
         [Fact]
@@ -66,6 +84,23 @@
         }
 
         [Fact]
+        public void MarkupCharactersSurviveSaveLoadAndSaveAgain()
+        {
+            const string value = "Rock & Roll <Live> \"Side A\" 'B'";
+            XmlItem root = new XmlItem(true) { name = "root" };
+            root.SetStringOption("options/global/title", value);
+            string file = Path.Combine(folder, "settings.xml");
+            new XmlLoader().Save(root, file);
+            byte[] first = File.ReadAllBytes(file);
+
+            XmlItem loaded = new XmlLoader().Load(file);
+            new XmlLoader().Save(loaded, file);
+
+            Assert.Equal(value, loaded.GetString("options/global/title"));
+            Assert.Equal(first, File.ReadAllBytes(file));
+        }
+
+        [Fact]
         public void LoadReleasesTheFile()
         {
             string file = Path.Combine(folder, "settings.xml");
@@ -74,6 +109,19 @@
             new XmlLoader().Load(file);
 
             // FileShare.None makes this open throw if Load still holds a handle on the file.
+            using (new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+        }
+
+        [Fact]
+        public void SaveReleasesTheFile()
+        {
+            XmlItem root = new XmlItem(true) { name = "root" };
+            root.SetStringOption("options/global/filename", "a.wav");
+            string file = Path.Combine(folder, "settings.xml");
+
+            new XmlLoader().Save(root, file);
+
+            // FileShare.None makes this open throw if Save still holds a handle on the file.
             using (new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
         }
 
@@ -88,5 +136,17 @@
             // file's second line.
             Assert.Equal(2, e.line);
         }
+
+        [Fact]
+        public void LoadReportsTheLineOfANestedUnknownOptionType()
+        {
+            string file = Path.Combine(folder, "settings.xml");
+            File.WriteAllText(file, "<path name=\"options\">\n  <option name=\"a\" type=\"int\" value=\"1\"/>\n  <path name=\"global\">\n    <option name=\"b\" type=\"float\" value=\"1\"/>\n  </path>\n</path>\n");
+
+            XmlLoaderException e = Assert.Throws<XmlLoaderException>(() => new XmlLoader().Load(file));
+            // A valid option and a nested path come first, so the bad option sits on line 4 and
+            // the error must point there rather than at its parent path or the first child.
+            Assert.Equal(4, e.line);
+        }
     }
 }
